A quantity row with conversion text but no assign conversion breaks when that text is not a usable number. Text such as "abc", or a cleared value, makes reading DisplayWork throw, and "0" shows an infinity or NaN value as if it were a quantity. Blank text should count as no conversion. Text that is not a finite, non-zero number should leave DisplayWork empty, and the row should offer a readable reason that bindings can show and that stays current when either conversion changes. Valid conversions, and rows with an assign conversion, must keep their present results.

DisplayWork is the formatted quantity of a row. When DeConversion is set and AssignConversion is null, it turns DeConversion into a double with Convert.ChangeType, divides Work by it and formats the quotient with at most four decimals. DeConversion is a free string, and its setter stores whatever it receives, so the getter is the first place where bad text matters, and it has no answer for it. The comment beside the division already admits both failures: non-numeric text throws, and "0" produces an infinite or NaN value.

The concrete cases are easy to work out. With Work 2 and DeConversion "abc", the present getter throws a FormatException. With Work 2 and "0" it returns the culture's infinity symbol, and with Work 0 and "0" it returns the NaN symbol. With Work 5 and an empty string it throws again, although a person who clears a conversion most likely means that there is none. Only null takes the unconverted path today.

An exception from a property getter is a poor signal here. A WPF binding probably swallows it and traces it, so the user sees nothing useful, while any code that reads the property directly has to cope with the exception itself. The infinity case is arguably worse, because it looks like a finished result in a quantity column.

I want three outcomes when there is no AssignConversion. A usable number divides as before. Blank text behaves like no conversion, so Work 5 with an empty string gives "5". Anything else gives an empty string. I considered falling back to the raw Work for bad text, but that would show an unconverted quantity where a converted one is expected, and nobody could tell the difference. An empty text cannot be mistaken for a number.

An empty text alone is puzzling, though, so the row also needs to say why. I add a read-only DeConversionError property that is null when all is well and otherwise holds a short message. The messages are in Chinese, like the summaries that name the fields, since they are meant for the person reading the row. One covers text that is not a valid number and repeats that text; the other covers zero. For "abc" the message ends in abc, and for "0" it says that the conversion cannot be 0.

Rejecting bad text in the DeConversion setter would be the other obvious route. I decide against it because the setter cannot know whether the value will serve as a divisor: that depends on AssignConversion, which may be assigned later. Refusing the value would also lose what the user typed and make the order of assignments matter. Judging at read time keeps the stored strings exactly as they are given.

The text and the reason must never disagree, so both come from one private method, TryGetDeDivisor, which hands back the divisor and the error together. For blank text it gives a divisor of 1, which leaves Work unchanged by the division and saves a separate branch in the getter. DisplayWork ignores the message and DeConversionError ignores the number. Parsing happens on each read, as it does now, so there is no cached state to keep in step with the setters.

For parsing I use double.TryParse without an explicit style or culture. It follows the current culture and the same default number styles that the present conversion applies to a string, so every number that is accepted today is still read with the same value. Work 2 with "3" gives "0.6667" before and after, and a negative conversion keeps dividing as it does now. I have no ground in this class for calling negative numbers wrong, so I leave them alone.

Parsing can also succeed on text that names NaN or infinity. The first shows NaN today, and the second makes any finite Work display as zero, which is a quietly wrong quantity. Both count as not a valid number under the new rule. A number too large for a double either fails to parse or parses as infinity, depending on the runtime, and it gets the same message either way. An extremely small non-zero divisor can still overflow the quotient; I leave that, since the text itself is a legitimate number and such a conversion is not realistic.

When AssignConversion is set, the comment in that branch says that the computation is handed entirely to QdConverstUtil.Convert. I do not apply the new check there, because that helper may accept forms of conversion text that a plain double parse would refuse, and a premature rejection would break rows that work now. DeConversionError therefore returns null in that case. How the helper treats bad text still has to be checked on its own.

The reason depends on both conversion strings, so both setters have to notify it alongside DisplayWork. The AssignConversion setter is the one that is easy to forget: a row with "abc" has an error while AssignConversion is null and has none once it is set. Work does not influence the reason, so its setter needs no further notification. The opening comment and the DisplayWork summary describe the computation, so they should mention the empty result too. The view model wraps a row's WorkItemDatas in a new ListCollectionView and keeps rows in an ObservableCollection, and neither use touches the conversion text.

Tests should pin the table of inputs: null, an empty string, spaces, "3", "-2", "abc" and "0", each without an AssignConversion, checking both the text and the reason. Zero deserves a run with Work 0 as well as Work 2, because those give NaN and infinity today. One more test should subscribe to PropertyChanged and confirm that changing either conversion string announces both DisplayWork and DeConversionError, and that a row with an AssignConversion reports no reason.

@@ -2,7 +2,9 @@
  * Holds one quantity row: text fields, a numeric Work, and two conversion strings that together
  * produce the DisplayWork text, plus the WorkItemData components assigned to the row. Setters
  * return early on an unchanged value and otherwise call Set. Work, DeConversion and
- * AssignConversion also notify DisplayWork because it is computed from them. The assigned
+ * AssignConversion also notify DisplayWork because it is computed from them. Without an
+ * AssignConversion, a DeConversion that is not a usable divisor leaves DisplayWork empty, and
+ * DeConversionError gives the reason, so both conversion setters notify it as well. The assigned
  * components sit in a plain list wrapped by the ListCollectionView WorkItemDatas, created in the
  * constructor. AddWorkItems appends to that list and refreshes the view.
  */
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// With DeConversion "3", no AssignConversion and Work 2, the text is "0.6667", since the
-        /// result keeps at most four decimals. With no DeConversion, Work 5 shows as "5".
+        /// result keeps at most four decimals. With no DeConversion, Work 5 shows as "5", and a blank
+        /// DeConversion without an AssignConversion counts as none. Text such as "abc" or "0" cannot
+        /// serve as a divisor there, so the result is empty and DeConversionError gives the reason.
         /// </summary>
         public string DisplayWork {
             get {
@@ -84,10 +88,12 @@
                     return Work.ToString("0.####");
                 } else {
                     if (AssignConversion == null) {
-                        // A DeConversion that is not numeric text makes Convert.ChangeType throw.
-                        // A value of "0" produces an infinite or NaN value rather than an
-                        // exception.
-                        return (Work / (double)Convert.ChangeType(DeConversion, typeof(double))).ToString("0.####");
+                        // Without a usable divisor the text stays empty. Showing the unconverted
+                        // Work instead would pass for a converted quantity.
+                        if (!TryGetDeDivisor(out double divisor, out _)) {
+                            return string.Empty;
+                        }
+                        return (Work / divisor).ToString("0.####");
                     } else {
                         // With both conversion strings set, the computation is handed entirely to
                         // QdConverstUtil.Convert, and only its result is formatted here.
@@ -98,6 +104,45 @@
         }
 
         /// <summary>
+        /// 定额换算的错误说明，没有错误时为 null
+        /// </summary>
+        public string DeConversionError {
+            get {
+                // With an AssignConversion the computation belongs to QdConverstUtil.Convert, so
+                // DeConversion is not judged as a plain divisor.
+                if (AssignConversion != null) return null;
+                TryGetDeDivisor(out _, out string error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Reads DeConversion as the number that Work is divided by. Returns false when the text is
+        /// not a finite, non-zero number, and error then holds the reason to show to the user.
+        /// </summary>
+        private bool TryGetDeDivisor(out double divisor, out string error) {
+            error = null;
+            if (string.IsNullOrWhiteSpace(DeConversion)) {
+                // Blank text means that there is no conversion, and dividing by 1 keeps Work as it is.
+                divisor = 1;
+                return true;
+            }
+            // The text is read with the current culture. Parsing may also accept the symbols for NaN
+            // and infinity, which are no usable divisors either.
+            if (!double.TryParse(DeConversion, out divisor)
+                || double.IsNaN(divisor)
+                || double.IsInfinity(divisor)) {
+                error = "定额换算不是有效的数字：" + DeConversion;
+                return false;
+            }
+            if (divisor == 0) {
+                error = "定额换算不能为 0";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 定额换算
         /// </summary>
         public string DeConversion {
@@ -105,6 +150,7 @@
             set {
                 if (_DeConversion == value) return;
                 Set(nameof(DeConversion), ref _DeConversion, value);
+                InvokePropertyChanged(nameof(DeConversionError));
                 InvokePropertyChanged(nameof(DisplayWork));
             }
         }
@@ -117,6 +163,8 @@
             set {
                 if (_AssignConversion == value) return;
                 Set(nameof(AssignConversion), ref _AssignConversion, value);
+                // Whether DeConversion is judged as a divisor depends on this value being set.
+                InvokePropertyChanged(nameof(DeConversionError));
                 InvokePropertyChanged(nameof(DisplayWork));
             }
         }
